The sign-in/sign-up overlay can end up disagreeing with the fragment's State. If State asks for a form while the overlay is still sliding away, the request is dropped and the overlay disappears anyway. When State becomes SignUp or SignIn from outside the pager, the overlay opens on whichever page was last selected, possibly the wrong form. When the view is rebuilt with a form open, the welcome text comes back instead. The overlay and its page should always match State. Rebuilding the view must not trigger another saved-login request, which could overwrite typed input.

HandleStateChanged decides whether there is anything to do by looking at the overlay itself: both the SignIn branch and the final branch return early when _authOverlay.Visibility is Visible. That treats what is on screen as if it were what has been asked for. The two agree most of the time, but not while a transition is running, and the overlay spends a whole slide in that gap every time it closes.

The closing branch makes the gap concrete. It turns off _spaceView.Clickable straight away, starts the slide_down_middle animation, and only in OnAnimationEnded sets _authOverlay.Visibility to Gone. For the length of that slide the overlay is still Visible although _state is already Hide.

Take State going from Hide to SignIn halfway through that slide. Today the SignIn branch reads Visible and returns. No opening animation starts and the space view stays unclickable. The slide then finishes and its callback sets Gone. The fragment is left with _state at SignIn and nothing but the welcome text on screen. SignUp arriving at the same moment takes the other early return and ends the same way.

The cause is that no field records the intended position of the overlay. I add _overlayOpen for that. It goes true when opening begins and false when closing begins, regardless of how far any animation has got. Both early exits test it in place of Visibility. In the example it is false as soon as Hide is handled, so SignIn carries on, sets it to true, asks for credentials and starts the opening slide.

The end callback of the closing slide needs care too. Starting a new animation on the same view replaces the old one, but I do not want correctness to depend on whether the platform still delivers an end event for the replaced one, or on an event that is already queued. So the callback sets Gone only if _overlayOpen is still false at that moment. If a form has been requested in between, the late callback does nothing.

That check is essential on the SignUp path, which shows the overlay at once and without animation. Setting Visible there is not enough, because the closing slide would go on moving the view and then hide it. I therefore call ClearAnimation on the overlay and on the welcome text. ClearAnimation itself can report an end for a running animation, which is exactly the callback that sets Gone. Hence _overlayOpen has to be true before the animations are cleared, and the helper sets it first.

The second mismatch is the page. The lines that handle SignUp make the space view clickable, show the overlay and hide the welcome text, and none of them addresses the pager. If the view model moves from Hide to SignUp while the pager is on page 0, State says SignUp and the user gets the sign-in form. The reverse is just as possible: someone leaves the pager on page 1, closes the overlay, and a later SignIn opens it on the registration form.

With the new lines the first case calls SetCurrentItem(1, false) before the overlay appears, and the second calls SetCurrentItem(0, false). The second argument is _overlayOpen, so the pager scrolls visibly only when the forms are already open and otherwise jumps. Hide selects no page at all, because moving the pager while closing would look odd and could be taken for a request to open a form.

Selecting a page from code also notifies page listeners, and a swipe probably feeds State through one of them. I expect no loop: the page chosen always belongs to the state just stored, so the listener should report that same state, which the setter probably ignores. In the other direction, when a swipe has already selected the page, asking ViewPager for its current item changes nothing. I name SignIn and SignUp explicitly in the helper, so that any further state would leave the pager where it is.

The third mismatch appears when the fragment's view is rebuilt while the fragment itself lives on. The _state field survives and the new overlay comes with whatever visibility the layout gives it. Applying the binding then delivers the value _state already holds, and the setter probably reacts only to a different one, so no transition runs. After set.Apply() I compare the two: if _state is not Hide and _overlayOpen is false, the page is selected and the overlay is shown directly.

_overlayOpen must therefore be reset for every new view, so I read it from the freshly found overlay's Visibility in OnViewCreated. This is the one moment when visibility is a sound source, since nothing can be animating yet. If the binding does bring a changed state, HandleStateChanged has already set the field during Apply and the check afterwards finds nothing left to do, so the overlay is not opened twice.

I considered simply calling HandleStateChanged after Apply, but for SignIn that would run CheckCredentials again. A retrieved login is written into the login fields, so a person coming back to a half-typed form could see it replaced. Restoring a view is not the user opening the form, and it should neither animate nor ask. By contrast, SignIn arriving during the closing slide is a real opening after Hide, so there a credential request is made where today there is none.

Another route would be to drop the early exits and replay the transition on every state. That would slide the overlay in again whenever the user swipes from the sign-up form back to sign-in, and would request credentials on each such return. Cancelling the closing animation before testing Visibility would be fragile too, as it depends on when the end callback arrives. A field for the intent is smaller and covers all three cases.

Tests should pin down the combinations rather than the animations. Setting SignIn or SignUp before the closing slide ends must leave the overlay Visible and the space view clickable once everything has settled. SignUp from Hide must show page 1, and SignIn after closing on page 1 must show page 0. Rebuilding the view in SignUp must bring back the overlay on page 1, and rebuilding it in SignIn must do so without a new credential request. A plain Hide must still end in Gone.

@@ -39,6 +39,14 @@
         private TextView _welcomeTextView;
         private LinearLayout _authOverlay;
         private View _spaceView;
+        private ViewPager _viewPager;
+
+        /// <summary>
+        /// Whether the overlay is meant to be open. It changes when a transition starts, while the
+        /// visibility of the overlay changes only as the animations play, so during a closing slide
+        /// the overlay is still visible but no longer counts as open.
+        /// </summary>
+        private bool _overlayOpen;
 
         /// <summary>
         /// True from OnViewCreated until OnDestroyView. HandleStateChanged does nothing outside
@@ -192,6 +200,9 @@
 
             _welcomeTextView = View.FindViewById<TextView>(Resource.Id.auth_welcome);
             _authOverlay = View.FindViewById<LinearLayout>(Resource.Id.auth_overlay);
+            _viewPager = viewPager;
+            // Nothing is animating in a new view, so here the visibility tells the truth.
+            _overlayOpen = _authOverlay.Visibility == ViewStates.Visible;
             _spaceView = View.FindViewById(Resource.Id.space);
             _spaceView.Click += OnSpaceViewClick;
             
@@ -205,6 +216,15 @@
             set.Bind(this).For(m => m.Authorized).To(vm => vm.Authorized);
             
             set.Apply();
+
+            // _state outlives the view. When the view is rebuilt, the binding delivers the value
+            // the field already holds and the setter does nothing, so an overlay that should be open
+            // is put back here. No credentials are requested, as they would overwrite typed input.
+            if (_state != AuthState.Hide && !_overlayOpen)
+            {
+                SelectPageForState();
+                ShowOverlayAtOnce();
+            }
 
         }
 
@@ -229,15 +249,19 @@
             if (!_inited)
                 return;
 
-            // Going from Hide to SignIn animates the overlay in and queries saved credentials. If
-            // the overlay is already open, for example after swiping back from the sign-up page,
-            // nothing happens and no credential request is made.
+            SelectPageForState();
+
+            // Going from Hide to SignIn animates the overlay in and queries saved credentials, even
+            // if the closing slide is still running. If the overlay is already open, for example
+            // after swiping back from the sign-up page, there is no animation and no request.
             if (_state == AuthState.SignIn)
             {
-                if (_authOverlay.Visibility == ViewStates.Visible)
+                if (_overlayOpen)
                 {
                     return;
                 }
+
+                _overlayOpen = true;
                 
                 CheckCredentials();
                 
@@ -265,6 +289,10 @@
                 // Reverse of the sign-in transition: the welcome text becomes visible as it fades
                 // in, and the overlay is removed once it has slid down.
                 _spaceView.Clickable = false;
+
+                // Closed from here on, although the overlay stays visible until the slide is over.
+                // A state that asks for a form in the meantime opens it again.
+                _overlayOpen = false;
                 
                 var showAnimation = AnimationUtils.LoadAnimation(this.Context, Resource.Animation.fade_in_content);
                 showAnimation.SetAnimationListener(new AnimationListener()
@@ -276,25 +304,55 @@
                 var hideAnimation = AnimationUtils.LoadAnimation(this.Context, Resource.Animation.slide_down_middle);
                 hideAnimation.SetAnimationListener(new AnimationListener()
                 {
-                    OnAnimationEnded = obj => { _authOverlay.Visibility = ViewStates.Gone; }
+                    // The end may be reported after the overlay has been opened again, and then it
+                    // has to stay visible.
+                    OnAnimationEnded = obj =>
+                    {
+                        if (!_overlayOpen)
+                            _authOverlay.Visibility = ViewStates.Gone;
+                    }
                 });
                 _authOverlay.StartAnimation(hideAnimation);
             }
-            else
+            else if (!_overlayOpen)
             {
                 // Any other state, such as SignUp: from Hide the overlay appears at once, with no
-                // animation and no credential check, and with the overlay already open nothing
-                // changes.
-                if (_authOverlay.Visibility == ViewStates.Visible)
-                {
-                    return;
-                }
-
-                _spaceView.Clickable = true;
-
-                _authOverlay.Visibility = ViewStates.Visible;
-                _welcomeTextView.Visibility = ViewStates.Gone;
-            }
+                // animation and no credential check.
+                ShowOverlayAtOnce();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the form that belongs to the current state. It scrolls only while the
+        /// overlay is open and jumps otherwise. Hide leaves the page as it is.
+        /// </summary>
+        private void SelectPageForState()
+        {
+            if (_state == AuthState.SignIn)
+            {
+                _viewPager.SetCurrentItem(0, _overlayOpen);
+            }
+            else if (_state == AuthState.SignUp)
+            {
+                _viewPager.SetCurrentItem(1, _overlayOpen);
+            }
+        }
+
+        /// <summary>
+        /// Opens the overlay without a transition and stops any that is still running.
+        /// </summary>
+        private void ShowOverlayAtOnce()
+        {
+            // Set before the animations are cleared, because clearing a closing slide can report
+            // its end, which hides an overlay that is not meant to be open.
+            _overlayOpen = true;
+            _spaceView.Clickable = true;
+
+            _authOverlay.ClearAnimation();
+            _welcomeTextView.ClearAnimation();
+
+            _authOverlay.Visibility = ViewStates.Visible;
+            _welcomeTextView.Visibility = ViewStates.Gone;
         }
 
         void SaveCredential(string identifier, string password)
